The advanced displacement-to-prior feature gives the minimum, maximum, mean and SD for X, Y, Z, total and time, but not how far apart the extremes lie. Anyone who wants to filter or sort objects by that spread has to subtract two values themselves, once per quantity. Please offer the range (maximum minus minimum) as a further statistic for all five quantities, labelled in the same style as the others and with the same kind of unit. The existing twenty values must keep their names, labels, positions and results, and objects that get no feature today must still get none.

The record describes itself as twenty displacement statistics: minimum, maximum, mean and SD for X, Y, Z, total and time. Each is an init-only double carrying an attribute with a label and a position, and the comment on the first member says the positions run from 0 to 19 in blocks of five. SD is the only measure of spread among them. Nothing says how wide the interval between the smallest and the largest displacement is, although both ends of it are already there.

That matters because SD and range answer different questions. SD describes typical scatter around the mean, while the range exposes a single outlying connection directly. Someone looking for objects whose displacements disagree strongly wants one number to threshold. Today they have two numbers per quantity and must combine them outside the feature, which is awkward wherever a filter accepts a single member at a time.

The values need no new measurement. Take an object whose X displacements are -2 and 3. The present result carries MinX of -2 and MaxX of 3, and nothing that states the distance of 5. With the new member, RangeX is 5 and the other two stay as they are. The subtraction is correct for signed values too, so I don't need to care whether an axis displacement can be negative.

For positions, the only compatible choice is a fifth block after the last one. SDTime sits at 19, so the ranges take 20 to 24 in the usual order of X, Y, Z, Total, Time. Putting each range beside its own maximum might read better, but it would shift every later position, and a saved selection or an index-based reader probably depends on those numbers. Appending leaves 0 to 19 untouched and keeps the sequence free of gaps.

The units follow the existing pattern. The difference of two lengths is a length, and the difference of two times is a time, so the four spatial ranges use LengthFeatureMember and the time range uses TimeFeatureMember. The labels copy the form of "Time (SD)", giving "X (Range)" and so on. No new attribute kind is needed, which is one reason I prefer range to something like a relative spread, which has no unit and would need a different marker.

There are two ways to hold the values. A get-only property computing MaxX - MinX would be the shortest, and could never disagree with its inputs. But the record is processed by GenerateIndexAccessor, and every existing member has the get and init shape. I would rather not be the first to hand that generator a computed member when I can give it one of the same shape. The generator still has to be checked to confirm that it picks up positions 20 to 24, but with ordinary init properties that is probably routine.

Choosing init properties means somebody has to fill them. The graph builds the record in CalculateDisplacementAdvanced, and the descriptor simply returns what it gets. I could have the graph set five more members, but it already supplies everything the range depends on, and the derivation belongs to this feature and not to track traversal. So the descriptor takes the graph's result and completes it through a small private static helper before returning it.

A with expression suits that helper well. It copies the record and replaces only the five named members, so all the minimum, maximum, mean and SD values pass through unchanged. The price is one extra small allocation per object, which should be negligible next to loading a track graph. It does mean that code calling the graph method directly would see zero in the range members. I accept that, and I note in the comment on the new block that the descriptor fills them, so that nobody takes the zeros for a real result.

The edge cases come out naturally. If only one displacement contributes, say a total of 4, then MinTotal and MaxTotal should both be 4 and RangeTotal is 0, which is the honest answer. The graph can also return a record with nothing set. All its members are zero, so the ranges are zero as well, in line with how that case already looks. A NaN in either extreme carries into the range, which is better than hiding it behind a made-up number.

One point deserves a comment in the code. RangeTotal is the spread of the total distances, not the length of a vector made from the three axis ranges. Two displacements of equal length in opposite directions along X, -3 and 3, give RangeX of 6. If their totals are both 3, RangeTotal is 0. Both are right, but a reader could easily expect the second to be at least as large as the first, so I spell out the meaning on that member.

The completion happens only at the final return, after the graph has been obtained, so it doesn't affect which objects receive a feature. IsObjectSupported still accepts types 10 and 30 only. The descriptor's parameterless construction, which is how the registration uses it, needs no change either. What a user will notice is five additional members on this feature. The opening description and the comment about positions both state counts that would become false, so both have to move to twenty-five and to 24.

A test should pin the arithmetic on a track with at least two differing displacements for one object, including a negative axis value, and check all five ranges against the maximum and minimum in the same record. A second case with one prior should give five zeros. Finally, a check that positions 0 to 19 still return the same members through the index accessor, and that 20 to 24 return the ranges in the order X, Y, Z, Total, Time, would protect the part that other code is most likely to rely on.

@@ -1,8 +1,9 @@
 /*
- * Defines a record of twenty displacement statistics (minimum, maximum, mean and SD for X, Y, Z,
- * total and time) and a descriptor that builds it for one object. CreateInstance finds the
- * object's track, loads that track's graph and asks the graph to compute the statistics. It
- * returns null when either lookup finds nothing.
+ * Defines a record of twenty-five displacement statistics (minimum, maximum, mean, SD and range
+ * for X, Y, Z, total and time) and a descriptor that builds it for one object. CreateInstance
+ * finds the object's track, loads that track's graph and asks the graph to compute the first
+ * twenty statistics. The descriptor then derives the five ranges from the minima and maxima.
+ * CreateInstance returns null when either lookup finds nothing.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.featureprovider.graph;
@@ -15,8 +16,9 @@
 	public partial record TrackedDisplacementAdvancedFeature : IFeature
 	{
 		/// <summary>
-		/// The second attribute argument runs 0 to 19 without gaps, in blocks of five per statistic
-		/// (X, Y, Z, Total, Time).
+		/// The second attribute argument runs 0 to 24 without gaps, in blocks of five per statistic
+		/// (X, Y, Z, Total, Time). New statistics go at the end, so that existing positions keep
+		/// their meaning.
 		/// </summary>
 		[LengthFeatureMember("X (Min)", 0)]
 		public double MinX { get; init; }
@@ -77,6 +79,29 @@
 
 		[TimeFeatureMember("Time (SD)", 19)]
 		public double SDTime { get; init; }
+
+		/// <summary>
+		/// The range members hold maximum minus minimum of the same quantity. They are filled in by
+		/// <see cref="TrackedDisplacementAdvancedFeatureDescriptor"/>, not by the track graph.
+		/// </summary>
+		[LengthFeatureMember("X (Range)", 20)]
+		public double RangeX { get; init; }
+
+		[LengthFeatureMember("Y (Range)", 21)]
+		public double RangeY { get; init; }
+
+		[LengthFeatureMember("Z (Range)", 22)]
+		public double RangeZ { get; init; }
+
+		/// <summary>
+		/// Spread of the total distances. This is not the length of the vector formed by the
+		/// three axis ranges.
+		/// </summary>
+		[LengthFeatureMember("Total (Range)", 23)]
+		public double RangeTotal { get; init; }
+
+		[TimeFeatureMember("Time (Range)", 24)]
+		public double RangeTime { get; init; }
 	}
 
 	public class TrackedDisplacementAdvancedFeatureDescriptor : FeatureDescriptor<TrackedDisplacementAdvancedFeature>
@@ -100,6 +125,23 @@
 			return objectTypeID == 10 || objectTypeID == 30;
 		}
 
+		/// <summary>
+		/// Returns a copy of the statistics with the range members set from the minimum and maximum
+		/// members. All other members are taken over unchanged.
+		/// </summary>
+		private static TrackedDisplacementAdvancedFeature WithRanges(TrackedDisplacementAdvancedFeature statistics)
+		{
+			// With a single displacement, or none, minimum and maximum are equal and the range is 0.
+			return statistics with
+			{
+				RangeX = statistics.MaxX - statistics.MinX,
+				RangeY = statistics.MaxY - statistics.MinY,
+				RangeZ = statistics.MaxZ - statistics.MinZ,
+				RangeTotal = statistics.MaxTotal - statistics.MinTotal,
+				RangeTime = statistics.MaxTime - statistics.MinTime
+			};
+		}
+
 		public override TrackedDisplacementAdvancedFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
 		{
 			// get parent id
@@ -118,7 +160,10 @@
 				return null;
 
 			// calculate displacement
-			return graph.CalculateDisplacementAdvanced(objectId);
+			var statistics = graph.CalculateDisplacementAdvanced(objectId);
+
+			// The graph supplies minimum and maximum, the ranges follow from them.
+			return WithRanges(statistics);
 		}
 	}
 }
